When a tether job has finished its work, something going wrong in the clearing up still counts as a failure of the job. A listener that throws, a work file that may not be deleted, or a stored record that cannot be removed sends the finished job through failure handling and stores it again, so it can return after a restart. A finished job should stay finished. Such errors should be logged with the job and the step that failed, the remaining steps should still happen, and listeners should still hear that the job completed.

ProcessJobAsync has one try block that covers two different things: the job's own work, and everything that follows once that work is done. The second half sets Stage to Completed, takes the job out of _queue and the two dictionaries, deletes the stored record, cleans up files, and raises JobCompleted and the queue event. Any exception from that half lands in the same general catch as a failed upload and is passed to HandleFailure.

That is wrong because HandleFailure is meant for work that still has to be done. It ends by storing the job with store.Upsert, which is sensible for a job that will be retried or is waiting to be skipped. For a finished job it writes back a record that store.Delete may have removed a moment earlier. The job has already left _queue by then, so the running session may show little, but the stored record probably comes back at the next start, and if it was stored as paused it would hold up the jobs behind it.

Take a photo job whose stages all succeed, with a JobCompleted listener that throws InvalidOperationException. Under the present lines the record is deleted, the files are cleaned, the listener throws, and the catch calls HandleFailure with Stage already at Completed. The warning then says the job failed after stage Completed, and the record is stored again. The Completed queue event is never raised, because it comes after the listener call. Under the new lines the exception is logged as a failed step of a completed job, nothing is stored again, and the Completed queue event still goes out.

The second example is a temp copy that the process may not delete. CleanUp catches only IOException, while File.Delete reports a read-only file or missing rights with UnauthorizedAccessException, which is not an IOException. So today that one file ends the loop over the files, skips JobCompleted altogether and turns a delivered photo into a failed job. The comment in that catch already promises that a file that cannot be deleted is logged and the job still counts as completed, so I widen the filter to both exception types. The loop then goes on to the next file, which a guard around the whole CleanUp call alone would not achieve.

The main step is to let the try block cover only the work. After HandleFailure the method returns, and only a job that got through its work reaches CompleteJob. I considered keeping the single try and having the catch check whether Stage is Completed, but that keeps the two halves tangled and still loses every step after the one that threw. Splitting them makes the rule visible in the structure: a failure is something that happens before the work is done.

Inside CompleteJob each step runs by itself through FollowUp, which logs the exception with the job id and a short description of the step. One try around all of them would be shorter, but then a failed delete in the store would still keep the listeners from hearing about a photo that did go out. The order of the steps stays as it is now: record, files, log line, JobCompleted, queue event. I leave RaiseQueueStateChanged itself alone and guard only this call, so that raising the event elsewhere keeps behaving as it does.

A failed store.Delete deserves some thought, because the record then really does remain. Completed is only ever set on the object in memory, so what remains is the record as it was last stored. The next start should therefore pick the job up from its last stored stage and try the delete again. A save-player job has no stages, so its save would be repeated. I accept that: it is better than a record that claims a failure, and the comment beside the delete says so.

Cancellation needs a look as well. The catch that rethrows when the loop's own token is cancelled stays around the work, so stopping in the middle of a stage behaves as before. An OperationCanceledException thrown by a listener after the work is done is now logged like any other listener error, which is right, since there is nothing left to resume. Within one event, a listener that throws still stops the listeners registered after it; I state on JobCompleted only that the job is unaffected.

Records that were already written back by the present behaviour are not repaired. Recognising them at start would mean deciding what to do with stored data, which is a separate question, and an operator can probably still skip such a job. I also add a line beside the Upsert in HandleFailure stating that only jobs with work left get there, since that is now what makes the write safe.

The tests already call ProcessJobAsync directly and subscribe to JobCompleted, so the main case is easy to pin down. A test should add a job that can succeed, attach a listener that throws, process it, and assert that no paused job with its id appears in the snapshot, that the store holds no record of it, and that a Completed queue event arrived. A second test could make the temp copy undeletable and check that JobCompleted is still raised, though how to arrange that differs by platform.

@@ -5,7 +5,8 @@
  * paused head blocks everything, and a head with a not-before time makes the loop sleep until that
  * time or until it is signalled. ProcessJobAsync either saves player data or runs the photo
  * stages, skipping stages the job has already reached. Success deletes the job and its work files;
- * failure goes to HandleFailure, which requeues the job, delays a retry or pauses it. Queue
+ * failure goes to HandleFailure, which requeues the job, delays a retry or pauses it. An error while
+ * a finished job is cleared away is only logged and never counts as a failure of the job. Queue
  * contents, delays and integration failures are shared under one lock, and every change raises an
  * event carrying a fresh snapshot.
  */
@@ -72,6 +73,10 @@
     private Task? _loop;
 
     public event EventHandler<TetherQueueStateChangedEventArgs>? QueueStateChanged;
+    /// <summary>
+    /// Raised once a job's work is done, even if its record or files could not be deleted. An
+    /// exception from a handler is logged and does not affect the job.
+    /// </summary>
     public event EventHandler<JobCompletedEventArgs>? JobCompleted;
 
     /// <summary>
@@ -242,21 +247,6 @@
                 await playerPersistanceService.SavePlayerAsync(job.Player, TimeSpan.FromSeconds(30), job.PersistanceContext);
             else
                 await RunPhotoStagesAsync(job, ct);
-
-            // Completed is set only on the object in memory; the stored record is deleted next.
-            job.Stage = PhotoUploadJobStage.Completed;
-            lock (_gate)
-            {
-                _queue.Remove(job);
-                _notBefore.Remove(job.JobId);
-                _integrationFailures.Remove(job.JobId);
-            }
-
-            store.Delete(job.JobId);
-            CleanUp(job);
-            logger.LogInformation("Tether job {JobId} ({JobType}) completed", job.JobId, job.JobType);
-            JobCompleted?.Invoke(this, new JobCompletedEventArgs(job));
-            RaiseQueueStateChanged(TetherQueueChangeKind.Completed, job.JobId);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -267,6 +257,44 @@
         catch (Exception ex)
         {
             HandleFailure(job, ex);
+            return;
+        }
+
+        // Outside the try, so nothing that goes wrong from here on can fail the finished job.
+        CompleteJob(job);
+    }
+
+    /// <summary>Clears a finished job away and tells the listeners; each step runs even if an earlier one failed.</summary>
+    private void CompleteJob(TetherPhotoUploadJob job)
+    {
+        // Completed is set only on the object in memory; the stored record is deleted next.
+        job.Stage = PhotoUploadJobStage.Completed;
+        lock (_gate)
+        {
+            _queue.Remove(job);
+            _notBefore.Remove(job.JobId);
+            _integrationFailures.Remove(job.JobId);
+        }
+
+        // A record that cannot be deleted keeps its last stored stage, so the next start goes on
+        // from there and tries the delete again. A save-player job repeats its save.
+        FollowUp(job, "delete the stored record", () => store.Delete(job.JobId));
+        FollowUp(job, "delete the work files", () => CleanUp(job));
+        logger.LogInformation("Tether job {JobId} ({JobType}) completed", job.JobId, job.JobType);
+        FollowUp(job, "raise JobCompleted", () => JobCompleted?.Invoke(this, new JobCompletedEventArgs(job)));
+        FollowUp(job, "raise QueueStateChanged", () => RaiseQueueStateChanged(TetherQueueChangeKind.Completed, job.JobId));
+    }
+
+    /// <summary>Runs one step after a job's work is done; an error is logged and goes no further.</summary>
+    private void FollowUp(TetherPhotoUploadJob job, string step, Action work)
+    {
+        try
+        {
+            work();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Tether job {JobId} finished its work, but this step failed: {Step}", job.JobId, step);
         }
     }
 
@@ -412,7 +440,8 @@
 
         logger.LogWarning(ex, "Tether job {JobId} failed after stage {Stage} ({Kind}, attempt {Attempt}): {Change}",
             job.JobId, job.Stage, classification.Kind, job.AttemptCount, change);
-        // Attempt count, error details and pause state are stored, so a restart keeps them.
+        // Attempt count, error details and pause state are stored, so a restart keeps them. Only a
+        // job with work left gets here, so this never brings back the record of a finished one.
         store.Upsert(job);
         RaiseQueueStateChanged(change, job.JobId);
     }
@@ -438,8 +467,9 @@
             {
                 if (file is not null && File.Exists(file)) File.Delete(file);
             }
-            catch (IOException ex)
-            {
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A read-only file or missing rights give UnauthorizedAccessException.
                 // A file that cannot be deleted is logged and left, and the job still counts as
                 // completed.
                 logger.LogWarning(ex, "Could not delete {File}", file);
